When a match ends in a tie, the end-screen effect still plays on the first podium slot alone, which singles out one player although nobody won outright. Add an inspector option, off by default, that makes a tied match play the effect on every slot holding a player. Untied matches, and podiums that leave the option off, must look and time exactly as they do today.

StartRockets loads the prefab named by _fxPrefabName, instantiates it once and parents it to podiums[0].FxAnchor. That placement is fixed: Init receives isTie, but the coroutine has no access to it, because Init stores only the app controller and canvas before it starts on the slots. In a tie, being first in playersData is just a position in the array, yet that player alone gets the rockets. The comment on podiums states the same rule, that slot 0 gets the effect, so it has to be reworded along with the behaviour.

The coroutine can start later than Init, so it needs remembered state rather than parameters. I keep two values next to _animateRockets: whether the match tied, and how many slots Init fills. The count matters because podiums must have at least as many entries as there are players, but may have more. Looping over podiums.Length could put rockets on a slot nobody stands on. Checking which podium objects are active would be less reliable, since a spare slot may well be active in the prefab.

I make this a serialized bool that defaults to false, not a new Init parameter. The choice is about how a given podium looks, so it belongs with the other inspector fields, and the Init signature stays the same for its callers. Switching every tie over unconditionally would alter existing screens. It also deserves a check of what isTie means with three players: if it can describe a tie for first place only, the option would also celebrate the third player, which is another reason to leave it opt-in.

With three players, isTie true and a non-empty prefab name, the present lines create one effect under podiums[0]. With the option on, the new lines create three, under podiums[0], podiums[1] and podiums[2]. With isTie false, or the option off, the count is 1 and the result is the same single effect on slot 0. The prefab is loaded once before the loop, and the 1.5 second wait stays after it, so three effects delay the progress bar no longer than one does.

The edge case that worries me is FxAnchor on the later slots. Only slot 0's anchor is read here today, so existing prefabs may have left the others unassigned. Reading through a missing one would throw inside the coroutine, and InitProgressBar would never run. Slots after the first therefore get skipped when they have no anchor, while slot 0 keeps its present requirement. A test should pin down the number and parents of the effects for a tie with the option on, a tie with it off, an untied match with it on, a tie with fewer players than slots, and a tie where slot 1 lacks an anchor, which should give two effects for three players.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// Indexed in step with playersData, so there must be at least as many podium slots as
-        /// players. Slot 0 holds the first player and gets the effect.
+        /// players. Slot 0 holds the first player and gets the effect. In a tie the other filled
+        /// slots can get it too, see _fxOnAllSlotsWhenTied.
         /// </summary>
         [SerializeField] private PodiumData[] podiums;
         [SerializeField] LmsMaxLevelMessage _tryAnotherButton;
+
+        /// <summary>
+        /// When true, a tied match plays the effect on every filled slot that has an FxAnchor,
+        /// instead of on slot 0 alone. Matches with a winner are not affected.
+        /// </summary>
+        [SerializeField] private bool _fxOnAllSlotsWhenTied = false;
 
         private AppController _appController;
         private Canvas _canvas;
@@ -59,11 +66,16 @@
         private int _podiumIndex;
 
         private bool _animateRockets;
+        // Kept from Init because the effect may only start later, from OnEnable.
+        private bool _isTie;
+        private int _filledSlotCount;
 
         public void Init(PlayerData[] playersData, string fxPrefabName, AppController appController, Canvas canvas, bool isTie)
         {
             _appController = appController;
             _canvas = canvas;
+            _isTie = isTie;
+            _filledSlotCount = playersData.Length;
 
             for (int i = 0; i < playersData.Length; i++) {
                 PlayerData data = playersData[i];
@@ -136,10 +148,19 @@
             _animateRockets = false;
 
             if (!String.IsNullOrEmpty(_fxPrefabName)) {
-                GameObject fxGo = Instantiate<GameObject>(Resources.Load<GameObject>(_fxPrefabName));
-                // The effect is always parented to the first slot's anchor, not the local player's
-                // slot.
-                fxGo.transform.SetParent(podiums[0].FxAnchor.transform, false);
+                GameObject fxPrefab = Resources.Load<GameObject>(_fxPrefabName);
+                // The effect goes to the first slot's anchor, not the local player's slot. Only a
+                // tie with the option on gives each filled slot its own copy.
+                int fxCount = _isTie && _fxOnAllSlotsWhenTied ? _filledSlotCount : 1;
+                for (int i = 0; i < fxCount; i++) {
+                    // Only slot 0 must have an anchor. Later slots without one are skipped.
+                    if (i > 0 && podiums[i].FxAnchor == null) {
+                        continue;
+                    }
+
+                    GameObject fxGo = Instantiate<GameObject>(fxPrefab);
+                    fxGo.transform.SetParent(podiums[i].FxAnchor.transform, false);
+                }
 
                 // With an effect, the bar waits 1.5 seconds. Without one, it appears at once.
                 yield return new WaitForSeconds(1.5f);
